The steps that finish a group of identical rich-text runs in WriteCellContent are spelled out twice, once inside the loop and once after it. State them in one place so the two cannot drift apart, and keep the XML output exactly as it is today.

WriteCellContent finishes a run group in two spots. Inside the loop, when i is not 0, it writes repeat as an attribute if repeat is greater than 1, then calls WriteEndElement and resets repeat to 1. After the loop, the last open group gets the same treatment: the same attribute call under the same condition, then WriteEndElement, this time under a count check. Nothing ties the two copies together. If someone changes the threshold or the attribute in only one of them, the last group in a cell is written differently from the earlier ones.

I want a small private method that takes the repeat count, writes the attribute when it is above 1, and closes the element. Both spots then call it. I pass repeat as a parameter and leave the reset in the loop, because only the loop goes on to count another group. Moving the last close into the loop would also remove the copy, but it would need an extra end-of-runs test on every pass, which is harder to read than one call after it.

The one difference between the copies is the count check. Today the attribute after the loop depends only on repeat, while the end tag also needs count above 0. With the call placed under the count check, both depend on it. That is safe: repeat starts at 1 and grows only while runs are being read, so with a count of 0 it is still 1 and no attribute is due either way.

For a group that ends with repeat at 2, the present lines write the attribute with "2" and then the end tag, and the shared method does the same. With repeat at 1, both write only the end tag. A test should pin down a cell whose repeated runs come first, one whose repeated runs come last, and one with a single run, comparing the full XML, since the first two reach the close from different spots.

@@ -212,11 +212,7 @@
             {
                 if (i != 0)
                 {
-                    if (repeat > 1)
-                    {
-                        xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), null, repeat.ToString());
-                    }
-                    xmlWriter.WriteEndElement();
+                    WriteRunGroupEnd(repeat);
                     // Reset so the next group counts from its own first run.
                     repeat = 1;
                 }
@@ -237,14 +233,22 @@
         }
         // The last open group has not been closed inside the loop, so its repeat count and end tag
         // are written here.
+        if (count > 0)
+        {
+            WriteRunGroupEnd(repeat);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open run element, first writing its repeat count when it covers several runs.
+    /// </summary>
+    private void WriteRunGroupEnd(int repeat)
+    {
         if (repeat > 1)
         {
             xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), null, repeat.ToString());
         }
-        if (count > 0)
-        {
-            xmlWriter.WriteEndElement();
-        }
+        xmlWriter.WriteEndElement();
     }
 
     /// <summary>
